The top menu is a strip of command buttons that wraps onto further rows when the main window's top panel is narrow. It has no keyboard handling of its own, so it falls back to the generic arrow behaviour, which steps through the buttons as one sequence. Up and Down act like Left and Right instead of moving between rows, and Home and End do nothing. The main window also has no way to send keyboard focus into the menu so that it lands on the command the user last used. Keyboard users need all of this to work the menu without a mouse.

The form builds its buttons in `CreateCommandButton`, adds each one to the `FlowLayoutPanel` `pnlCommands`, and hooks only `Click`. That panel has `FlowDirection.LeftToRight` and `WrapContents = true`. So on screen the commands form a grid of one or more rows, and how many rows depends on the width the main window gives the panel. The class overrides no key processing. Whatever arrows do today comes from the framework's default dialog-key handling. As far as I know, that handling walks the controls in tab order and treats Down like Right and Up like Left. It has no notion of the rows that wrapping creates.

That is the gap. A user who wraps onto a second row and presses Down expects to reach the button below. Today they get the next button in the sequence. Home and End have no meaning. There is also no entry point the main window could call to put focus into the menu when it shows it. The form is embedded (TopLevel false, in `pnlTop`), so the main window is probably the one that decides when the menu appears. A public way to focus it is the natural hook.

I will handle keys in `ProcessCmdKey` rather than by hooking `KeyDown` on each button. Arrow keys never reach a button's `KeyDown` by default, because they are consumed as dialog keys first. `ProcessCmdKey` runs before that. A child control that does not handle a command key passes it up its parent chain. So the embedded form sees the keys whenever one of its buttons has focus, without changing how `CreateCommandButton` sets each button up. An alternative is to subclass `Button` and override `IsInputKey`. That would replace the plain `Button` the helper creates, touch every command, and still need a central place to work out where to go. Doing it once on the form keeps the logic in one spot.

The handler first collects the navigable buttons: the `Button` children of `pnlCommands`, in panel order, that are `Visible` and `Enabled`. It then finds the focused one by asking each button whether it is `Focused`. I avoid `ActiveControl` on a non-top-level form because I am not certain the embedded form keeps it current. `Focused` is exact. If no button in the menu has focus, the handler defers to `base.ProcessCmdKey`, so keys meant for anything else are untouched.

Left and Right step to the previous and next command and wrap around, using modular arithmetic on the index. Home jumps to the first command and End to the last. Take the ten commands in the order `InitializeComponent` creates them, from "ToolTips" at index 0 to "Exit" at index 9. With focus on Exit, Right gives (9 + 1) % 10 = 0, which is ToolTips. With focus on ToolTips, Left gives (0 + 10 − 1) % 10 = 9, which is Exit. With focus on Magnifier, Home lands on ToolTips and End on Exit. Today Home and End have no effect on that menu.

Up and Down need the layout. I locate the nearest row in the requested direction by looking for the closest `Top` strictly above or below the current button's `Top`. Within that row I pick the button whose horizontal centre is nearest the current button's centre. Buttons in one `FlowLayoutPanel` row share a top edge because they all have the same `Margin` and the same single-line `AutoSize` height. So comparing `Top` values groups the buttons into rows reliably.

When there is no row in that direction, I keep focus where it is and still report the key as handled. If I let it fall through, the default handling would move sideways, and Up on the top row would behave like Left. When the panel is wide enough for a single row, Up and Down now stay on the current command instead of stepping to a neighbour.

The layout is read at the moment of the key press. `HighlighterIsStartedStopped` changes the highlighter button's text between "Start Highlighter" and "Stop Highlighter", and with `AutoSize` that changes its width and may reflow the rows. Because the row lookup uses live `Top` and `Left` values, navigation follows whatever the panel currently shows. Skipping hidden or disabled buttons means the main window can later hide or disable a command without this code stepping onto a dead button.

For entry into the menu I add a public method. It focuses the command that had focus last, or the first navigable command if none did or the remembered one can no longer be used. It returns whether focus was actually taken, since `Focus()` returns false while the form is not shown. To remember the last command I hook each button's `Enter` event in `CreateCommandButton`, next to the existing `Click` hookup, and store the sender in a new private field. The check against the navigable list covers a remembered button that has since been hidden or disabled, and `List.Contains` copes with the field still being null.

Nothing the callers rely on changes. The main window still creates the form with the parameterless constructor. The form keeps its `Name` "frmTopMenuItems", which the key tests use to find it. Clicks still go through `btnCommand_Click` to `ClickTopMenuItemBasedOn` with the same `Tag` commands. The button texts stay the same, including the mapping of the Forum button. Tab and Shift+Tab are not intercepted, so the existing tab order is kept. Enter and Space still activate the focused button through the normal button behaviour. I need `System.Collections.Generic` for the list, and I update the class summary so it describes the keyboard behaviour.

Tests should pin down several cases. Right from the last command wraps to the first, and Left from the first wraps to the last. Home and End reach the ends. With the panel narrowed so it wraps, Down from a first-row command lands on the second-row command whose centre is closest. Up and Down on a single row leave the focus unchanged. A disabled command is skipped by Left and Right. The focus method returns to the previously focused command after focus has left the menu and falls back to the first command on a fresh form. Key tests that drive the main window should still find the menu by its name.

I leave out an Escape key to close the menu. Closing it belongs to the main window, and this form has no call into the main window for it other than executing a command. Adding one would mean inventing a contract on the main window's side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GarmeDor.AppObjectGeneral;
@@ -10,6 +11,8 @@
     /// The top menu that the "top menu management" button shows in place of the single command
     /// panels. It is embedded in the main window (TopLevel false, docked in pnlTop), and each of
     /// its buttons hands its command to frmMain.ClickTopMenuItemBasedOn.
+    /// The commands can also be worked from the keyboard: Left/Right step through them with
+    /// wrap-around, Home/End jump to the ends, and Up/Down move between wrapped rows.
     /// </summary>
     public class frmTopMenuItems : AppGeneralForm
     {
@@ -27,6 +30,7 @@
         private Button btnExit;
 
         private frmMain _formMain;
+        private Button _lastFocusedButton;
         #endregion
 
         #region Constructor
@@ -64,6 +68,23 @@
                 btnHighlighter.ForeColor = SystemColors.ControlText;
             }
         }
+
+        /// <summary>
+        /// Moves the keyboard focus into the menu, onto the command that had it last, or onto
+        /// the first usable command when none had it yet or that one can no longer be used.
+        /// </summary>
+        /// <returns>True when a command received the focus</returns>
+        public bool FocusCommands()
+        {
+            List<Button> buttons = GetNavigableButtons();
+            if (buttons.Count == 0)
+            {
+                return false;
+            }
+
+            Button target = buttons.Contains(_lastFocusedButton) ? _lastFocusedButton : buttons[0];
+            return target.Focus();
+        }
         #endregion
 
         #region Event Handlers
@@ -76,6 +97,100 @@
             {
                 _formMain.ClickTopMenuItemBasedOn((AppDefs.TOP_MENU_COMMANDS_TO_EXECUTE)((Button)sender).Tag);
             }
+        }
+
+        /// <summary>
+        /// Remembers the command that got the focus, so FocusCommands can return to it.
+        /// </summary>
+        private void btnCommand_Enter(object sender, EventArgs e)
+        {
+            _lastFocusedButton = (Button)sender;
+        }
+        #endregion
+
+        #region Keyboard Navigation
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            List<Button> buttons = GetNavigableButtons();
+            int index = buttons.FindIndex(delegate(Button button) { return button.Focused; });
+            if (index >= 0)
+            {
+                Button target = null;
+                switch (keyData)
+                {
+                    case Keys.Left:
+                        target = buttons[(index + buttons.Count - 1) % buttons.Count];
+                        break;
+                    case Keys.Right:
+                        target = buttons[(index + 1) % buttons.Count];
+                        break;
+                    case Keys.Home:
+                        target = buttons[0];
+                        break;
+                    case Keys.End:
+                        target = buttons[buttons.Count - 1];
+                        break;
+                    case Keys.Up:
+                        target = FindButtonInAdjacentRow(buttons, buttons[index], -1);
+                        break;
+                    case Keys.Down:
+                        target = FindButtonInAdjacentRow(buttons, buttons[index], 1);
+                        break;
+                }
+
+                if (target != null)
+                {
+                    target.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private List<Button> GetNavigableButtons()
+        {
+            List<Button> buttons = new List<Button>();
+            foreach (Control control in this.pnlCommands.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.Visible && button.Enabled)
+                {
+                    buttons.Add(button);
+                }
+            }
+            return buttons;
+        }
+
+        /// <summary>
+        /// Finds the command in the nearest row above (direction -1) or below (direction 1) whose
+        /// centre is horizontally closest; returns the current command when there is no such row.
+        /// </summary>
+        private Button FindButtonInAdjacentRow(List<Button> buttons, Button current, int direction)
+        {
+            int rowTop = current.Top;
+            foreach (Button button in buttons)
+            {
+                bool inDirection = direction < 0 ? button.Top < current.Top : button.Top > current.Top;
+                if (inDirection && (rowTop == current.Top || Math.Abs(button.Top - current.Top) < Math.Abs(rowTop - current.Top)))
+                {
+                    rowTop = button.Top;
+                }
+            }
+
+            Button nearest = current;
+            int nearestDistance = int.MaxValue;
+            int currentCenter = current.Left + current.Width / 2;
+            foreach (Button button in buttons)
+            {
+                int distance = Math.Abs(button.Left + button.Width / 2 - currentCenter);
+                if (rowTop != current.Top && button.Top == rowTop && distance < nearestDistance)
+                {
+                    nearest = button;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
         #endregion
 
@@ -90,6 +205,7 @@
             button.Text = text;
             button.UseVisualStyleBackColor = true;
             button.Click += new EventHandler(this.btnCommand_Click);
+            button.Enter += new EventHandler(this.btnCommand_Enter);
             this.pnlCommands.Controls.Add(button);
             return button;
         }
